Each time I run the software update from the menu, the folder dialog opens at its default starting point, even if I picked a download folder a moment ago. Anyone who updates more than once in a session, for example after declining a prerelease, has to browse to the same folder again. The dialog should open at the folder chosen last time, as long as that folder still exists.

The update handler builds a fresh updater on every click. If the user says yes to the update question, it opens a FolderBrowserDialog that has only its Description set. When the dialog returns OK, the selected path goes to updater.SetDownloadDestinationFolder. When it is cancelled, the update goes ahead with the updater's own destination. The chosen path is kept nowhere but in the updater. The updater is destroyed on the decline and no-update branches and replaced on the next click, so the form forgets the choice. The dialog therefore opens with an empty SelectedPath every time.

The obvious home for the remembered folder is the form, because the form outlives every updater instance. I will add a private String field in this partial class, set it only when the dialog returns OK, and copy it into fbd.SelectedPath before ShowDialog. I thought about persisting it through GeneralSettings next to the client settings. That would touch the stored settings format, which other code and saved configuration probably rely on, and it needs a new setting key that this file cannot define. A session-scoped field is enough for the stated need and changes nothing on disk. I also decided against using the remembered folder when the dialog is cancelled. The existing comment promises that cancelling uses the updater's own destination, and that behaviour stays exactly as it is.

The edge case that matters is a remembered folder that has been deleted or renamed between two clicks. Setting SelectedPath to a missing directory makes the dialog start somewhere unhelpful. So the folder is preselected only when String.IsNullOrEmpty is false and System.IO.Directory.Exists confirms the folder is there. Otherwise the dialog behaves as it does today. I write System.IO fully qualified so the using block stays as it is, since only this one call needs it. The field starts as null, so the first update of a session looks exactly like the current behaviour. Declining the question or getting no update never touches the field.

Here is an example. On the first click the field is null, so the dialog opens at its default, both now and after the change. The user picks D:\Updates and the path goes to the updater, as before, and is also stored. On a second click, the current code opens the dialog at the default again, while the new code opens it with D:\Updates selected. If D:\Updates has been deleted in the meantime, the existence check fails and the dialog opens at the default, matching today's behaviour. A cancel on the second click still leaves the updater's destination untouched.

A test should cover three things. After an OK, the next dialog's SelectedPath equals the previous choice. A missing folder is not preselected. A cancel does not overwrite the remembered value and does not set the updater's destination. The comment above the dialog also needs a sentence about the preselection so it stays accurate.

@@ -24,6 +24,10 @@
 {
     public sealed partial class Client_form : Form_MDI_childSpecial
     {
+        // Folder chosen in the last update download dialog of this session. It preselects the
+        // folder the next time the dialog opens, so repeated updates need no browsing.
+        private String lastUpdateDownloadFolder = null;
+
         private void showToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.HideMe(false);
@@ -93,12 +97,18 @@
                 if (T_messageBox.Show(String.Format(Strings.UPDATE_QUESTION_WHEN_UPDATE_PRESENT + ((ver.Item2 == Enum_updateType.PRERELEASE)? " (prerelease)" : ""), ver.Item1), Strings.LABEL_INFORMATION, T_MsgBoxButtons.YesNo, T_MsgBoxIcon.Question) == DialogResult.Yes)
                 {
                     // Cancelling the folder dialog still goes on with the update, using the
-                    // updater's own destination.
+                    // updater's own destination. The folder picked last time in this session is
+                    // preselected when it still exists.
                     using (FolderBrowserDialog fbd = new FolderBrowserDialog() { Description = Strings.UPDATE_FOLDERBROWSER_DESCRIPTION })
                     {
+                        if (!String.IsNullOrEmpty(lastUpdateDownloadFolder) && System.IO.Directory.Exists(lastUpdateDownloadFolder))
+                        {
+                            fbd.SelectedPath = lastUpdateDownloadFolder;
+                        }
                         if (fbd.ShowDialog() == DialogResult.OK)
                         {
                             updater.SetDownloadDestinationFolder = fbd.SelectedPath;
+                            lastUpdateDownloadFolder = fbd.SelectedPath;
                         }
                     }
                 }
